Destroying an OPC server in the server cache has no effect today: the request is checked for null and then nothing happens, so the instance stays registered under its key and is never released. A destroyed server should leave the cache and be released, without touching isolated servers that share its descriptor. Disposing the cache should destroy every server it still holds. If one server fails while closing, the others must still be destroyed, and the caller of the cache's disposal should then get all the failures together as one AggregateException. Otherwise server instances pile up for the life of the process.

DestroyOpcServer promises in its summary to destroy an OPC server instance and all OPC items on it, and the comment in its body says the items are removed together with the server. The body then consists of a single null check. After it returns, the server is exactly as alive as before, and the _servers map still holds it under its key.

That matters because _servers is a strong reference from the cache to each instance. Even when nobody else needs the server, the map keeps it reachable, so neither the garbage collector nor anything else gets a chance to release it. The cache reachable through GlobalNetApiOpcServerCache is static, so in practice such an entry stays for as long as the process runs.

Take a map with two entries: descriptor D with isolation GUID G1 pointing to server S1, and the same D with G2 pointing to S2. Under the present lines, DestroyOpcServer(S1) passes the null check and returns; the map still has two entries and S1 has not been asked to release anything. Under the new lines the entry for D and G1 goes, S1 is disposed, and the map holds one entry, D with G2 pointing to S2.

This example also decides how the entry is found. The method receives only the server, not the key, and the field's own comment says that one descriptor can map to several isolated instances. Removing by descriptor would therefore take S2 down with S1. I search the map by value instead, and compare with ReferenceEquals, because what has to go is this very instance and not one that some equality rule of the server type happens to consider the same.

Passing the key as well would save the search, but it changes the method's signature and makes every call site responsible for supplying a matching pair. A cache like this probably holds few servers, and destroying one is rare next to using it, so a linear pass is a fair price. The keys are gathered in a list first and removed afterwards, since changing a Dictionary while enumerating it is not safe on every runtime.

The order inside DestroyOpcServer is deliberate: unregister first, dispose second. If it were the other way round and the disposal threw, the map would keep pointing to a half-closed server, and the next lookup could pick it up. With the chosen order a failing server is gone from the cache whatever happens to it afterwards, and the exception still reaches the caller of the method.

For the release itself I use IDisposable, reached through a cast by way of object. That stays valid whether or not the server class is sealed or declares the interface directly. It still has to be checked that NetApiOpcDaServer implements IDisposable and that its disposal drops its items; I expect both, as it represents a server connection. If it did not implement the interface, the server would only leave the map, which is still better than today.

I do not skip the disposal when the server is missing from the map. A caller may have taken the entry out already, or may hold an instance that was never registered, and in both cases the request to destroy it is still meant. A repeated disposal is harmless under the usual IDisposable contract, so there is no need to remember which servers have been through this method.

The second half of the problem is Dispose(). The public method goes straight to Dispose(true) and takes no step of its own to empty the map. I add a pass that destroys whatever is still registered before Dispose(true) is called. What Dispose(true) does with the servers has to be checked, but placing the pass in front is safe either way: if it also walks the map, it finds it empty and does not collide with the removals made along the way.

In that pass, one bad server must not save the others from being closed. Suppose S1 throws while it is disposed and S2 is fine. A plain loop would stop at S1 and leave S2 registered and open. The new loop catches the exception, goes on to S2, and at the end throws an AggregateException with one inner exception, the one from S1. With no failures nothing is thrown. Swallowing the exceptions would be quieter, but it would hide connections that may not have closed.

Dispose(true) then sits in a finally block, so it runs even when the pass throws. If both throw, the exception from Dispose(true) is the one that surfaces, which is the normal finally behaviour and acceptable here. GC.SuppressFinalize stays last, so any failure leaves the finalizer active, as the existing comment intends; I widen its wording because Dispose(true) is no longer the only thing that can fail. The finalizer keeps calling Dispose(false) only, since the cached servers may already be finalized at that point.

Since the cache is shared, two threads may destroy servers at the same time, and Dictionary does not tolerate concurrent writes. I take a lock on _servers itself, a private readonly object, rather than add a separate lock field. Any other code that touches the map has to use the same lock for this to hold, and that needs a check. The disposal runs outside the lock, because closing a remote server can be slow, and holding the lock meanwhile would stall every other user of the map. A server registered after the snapshot is taken is not covered by the pass, so disposal is still meant for when the cache is no longer in use.

Nothing changes for the code that obtains the cache. NetApiEasyToOpcNetApi keeps the global instance in a readonly field, and NetApiSubscription takes a cache as a parameter; the field's name, type and initial value remain as they are. What does change is the weight of disposing that instance, because it now closes the servers of everyone who shares it. I say so in the remarks on the field and on the class.

Tests should pin down four things. Destroying S1 from the two-entry map leaves exactly the G2 entry, with S2 not disposed. Disposing a cache with two healthy servers disposes both and empties the map. Disposing it when the first server throws still disposes the second and yields an AggregateException with one inner exception. Calling Dispose() again after a clean run finds an empty map, so the pass over the servers has nothing to do and raises nothing.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Represents a cache of OPC server instances that are instances of the <see cref="NetApiOpcDaServer"/> class.
     /// </summary>
+    /// <remarks>
+    /// The cache owns the servers registered in it. A server is released when it is destroyed individually, or at the
+    /// latest when the cache is disposed.
+    /// </remarks>
     [SecuritySafeCritical]
     internal partial class NetApiOpcServerCache : IDisposable
     {
@@ -31,7 +35,8 @@
         /// </summary>
         ~NetApiOpcServerCache()
         {
-            // Dispose of this instance from the finalizer.
+            // Dispose of this instance from the finalizer. The cached servers are destroyed by the
+            // public Dispose() only, because at this point they can already be finalized themselves.
             Dispose(false);
         }
 
@@ -82,11 +87,21 @@
         /// <summary>
         /// See <see cref="IDisposable.Dispose"/>
         /// </summary>
+        /// <exception cref="AggregateException">One or more of the cached servers failed while being destroyed. All other
+        /// servers have been destroyed nevertheless.</exception>
         public void Dispose()
         {
             // SuppressFinalize runs after the dispose work, so the finalizer still runs if
-            // Dispose(true) throws.
-            Dispose(true);
+            // any part of that work throws.
+            try
+            {
+                DestroyAllOpcServers();
+            }
+            finally
+            {
+                // A server that fails to close must not prevent the rest of the cleanup.
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -97,10 +112,73 @@
         /// <summary>
         /// Destroys an OPC server instance and all OPC items on it.
         /// </summary>
+        /// <remarks>
+        /// Other servers with the same descriptor but a different isolation GUID are not affected.
+        /// </remarks>
         private void DestroyOpcServer([NotNull] NetApiOpcDaServer server)
         {
             // The server must be non-null; its items are removed together with it.
             ContractUtils.RequiresNotNull(server, nameof(server));
+
+            // Unregister first, so that the map does not keep a half-closed server if the disposal throws.
+            UnregisterOpcServer(server);
+
+            // Done outside of the lock, because closing a server can take a long time.
+            var disposable = (object)server as IDisposable;
+            disposable?.Dispose();
+        }
+
+        /// <summary>
+        /// Removes an OPC server instance from the servers map. Does nothing if the instance is not there.
+        /// </summary>
+        private void UnregisterOpcServer([NotNull] NetApiOpcDaServer server)
+        {
+            ContractUtils.RequiresNotNull(server, nameof(server));
+
+            lock (_servers)
+            {
+                // The keys are collected first, because the map must not change while it is enumerated.
+                var keys = new List<NetApiOpcServerKey>();
+                foreach (KeyValuePair<NetApiOpcServerKey, NetApiOpcDaServer> pair in _servers)
+                {
+                    if (ReferenceEquals(pair.Value, server))
+                        keys.Add(pair.Key);
+                }
+
+                foreach (NetApiOpcServerKey key in keys)
+                    _servers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all OPC server instances that are currently in the servers map.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void DestroyAllOpcServers()
+        {
+            // Work on a snapshot, because destroying a server removes it from the map.
+            List<NetApiOpcDaServer> servers;
+            lock (_servers)
+            {
+                servers = new List<NetApiOpcDaServer>(_servers.Values);
+            }
+
+            var exceptions = new List<Exception>();
+            foreach (NetApiOpcDaServer server in servers)
+            {
+                try
+                {
+                    DestroyOpcServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // Remember the failure, and continue with the remaining servers.
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+                throw new AggregateException(exceptions);
         }
 
         /// <summary>
@@ -130,6 +208,9 @@
         /// Assigning null is declared invalid and reported as ArgumentNullException, although the
         /// field is public and writable.
         /// </summary>
+        /// <remarks>
+        /// This instance is shared. Disposing it destroys the servers of everyone who uses it.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
@@ -141,6 +222,9 @@
         /// Servers are keyed by descriptor plus isolation GUID, so one descriptor can map to
         /// several isolated server instances.
         /// </summary>
+        /// <remarks>
+        /// Access is guarded by a lock on the map itself. Servers must not be disposed while the lock is held.
+        /// </remarks>
         [NotNull]
         private readonly Dictionary<NetApiOpcServerKey, NetApiOpcDaServer>
             _servers = new Dictionary<NetApiOpcServerKey, NetApiOpcDaServer>();
